Matchmaking gives up at the first network problem. If the initial connection fails, or the connection drops before a room is reached, the disconnect handling runs at once: the game is told it is disconnected, and listeners get an opponent-not-connected change. If creating a room fails, nothing happens, and the player waits in the lobby forever.

Failures before a room is joined should be retried a few times, with growing waits, before the failure is reported as it is today. Once a room is reached, behaviour stays as it is. Callers need a public `CancelConnect()` so a player leaving matchmaking can drop a retry that is still waiting.

Today the connection flow is a chain of Photon callbacks: ConnectToRoom picks a connect call, OnConnectedToMaster joins the lobby, OnJoinedLobby runs a random join filtered by bet, and OnPhotonRandomJoinFailed creates a room. Nothing in that chain copes with a step failing. OnFailedToConnectToPhoton is empty and OnConnectionFail only prints the cause. PUN follows both with OnDisconnectedFromPhoton, which clears the queue, resets isJoined and isLevelLoaded, and calls GameMaster.OnDisconnect. It then raises Connected(false) to listeners and quits if this is the server process. So a one-off timeout while the player is still searching for an opponent is treated exactly like losing a match in progress. OnPhotonCreateRoomFailed has an empty body, so a failed creation leaves the client sitting in the lobby with no room and no further step.

The most useful fix for this file's job is to retry the matchmaking steps themselves, and only fall back to today's reporting when the retries run out. I limit retries to failures that happen before a room is joined. Once a room exists the match depends on the other player, and OnPhotonPlayerDisconnected already tears everything down when the opponent leaves. Reconnecting into a fresh random room mid-match would silently drop the player into a different game. The isJoined flag already tracks room membership, so it marks the boundary. I capture it at the top of OnDisconnectedFromPhoton, because the same method clears it.

To tell a failure from a deliberate disconnect, the two failure callbacks set a private flag. OnDisconnectedFromPhoton reads and clears it at once. PhotonNetwork.Disconnect, used when the opponent leaves and probably from the UI's cancel path, never goes through those callbacks, so those closes keep the old behaviour. Retry scheduling happens after the queue is cleared and after isJoined and isLevelLoaded are reset, but before GameMaster.OnDisconnect and the Connected(false) notification. While a retry is pending, the game is not told it is disconnected. The opponent flag needs no reset on that path, because before a room is joined it is never set. The server process is excluded from connection retries and still quits as before, since the existing design lets some outer process restart it.

Room creation failure is a different kind of step. The connection is probably still alive and the client is back in the lobby, so only the search needs repeating. To make that possible, I move the search logic out of OnJoinedLobby into a private FindRoom method. OnJoinedLobby keeps its print and calls it, and the retry path can call it too. The bet and game-version filters stay exactly as they are, including the custom-server branches and the expected max player count of 0. The body stays the same and only moves. When room creation retries are used up, I call PhotonNetwork.Disconnect. The ordinary disconnect handling then runs without the failure flag and reports the problem the same way every other give-up does. For the server process in cloud emulation, which can reach room creation through OnPhotonRandomJoinFailed, this means it now quits after its retries instead of hanging.

There is a trap in that path. If the creation failure comes from the game server, PUN probably sends the client back to the master. With autoJoinLobby off, OnConnectedToMaster then joins the lobby again, and OnJoinedLobby starts its own search. A scheduled FindRoom firing on top of that would start a second search. So the retry only searches when PhotonNetwork.connectionStateDetailed is ClientState.JoinedLobby. A client already joining or already gone fails that check. If the connection is gone, the disconnect callback has taken over anyway.

The waits use a doubling backoff, CONNECT_RETRY_DELAY shifted by the number of retries already used, with MAX_CONNECT_RETRIES at 3. A first failure waits 1 s, the second 2 s, the third 4 s. The fourth failure finds the counter at 3, which is not below the limit, so it gives up. A single quick retry would not survive a short outage, and retrying forever would keep the player on a dead screen. Doubling also avoids hammering a server that is overloaded.

The retry timer needs a place to count down. FixedUpdate is tied to the fixed timestep, and the game probably changes pacing during play. So I add an Update method that decrements with Time.unscaledDeltaTime and does nothing when no retry is pending. The alternative of Invoke runs on scaled time and would spread state across string-named calls. When the timer reaches zero, Update clears the pending step before acting, so a retry that fails again can schedule the next one without being overwritten. The connect step calls ConnectToRoom directly, which already checks PhotonNetwork.connected and does nothing online if a connection exists.

The counter resets in three places: in Connect, so every new matchmaking request starts with the full budget, in OnJoinedRoom, because reaching a room ends matchmaking successfully, and in CancelConnect. Connect also drops any pending retry and stale failure flag. Otherwise an old failure could trigger a reconnect right after the player starts a new search.

Cancelling is the open edge. If the player backs out while a reconnect is waiting, nothing in this file can tell. The old code never needed to know, because it reported the failure at once. I considered reading UiManager.currentScreen, but the lobby screen is probably only shown once a room is full (RequestShowLobby runs from player joins), so it is not a reliable sign of "still searching". Instead I expose CancelConnect, which drops the pending retry and resets the counter. It deliberately does not disconnect: whoever cancels still closes the connection as today, and a second disconnect from here would run the reporting path twice. Its name has to be part of the task, since UI code must call it.

Here is the change for one caller. A client whose first connect times out today receives GameMaster.OnDisconnect and Connected(false) immediately. With the change, it sees a log line, silence for 1 s, and a fresh ConnectToRoom. If that attempt reaches the lobby and a room, isJoined goes true, the counter goes back to 0, and nothing was reported. For a client whose room creation fails four times in a row, each failure schedules a search after 1, 2 and 4 s, then the fourth calls PhotonNetwork.Disconnect. The ordinary handler then raises Connected(false) once, as before.

Some things stay as they are. Mid-match connection loss still takes the immediate path, because wasJoined is true. OnPhotonJoinRoomFailed still quits the server and only logs for clients; clients never call JoinRoom. Offline mode never reaches these callbacks with a failure. The header comment at the top of the class gains a sentence about retries, and the doc on the old OnJoinedLobby moves to FindRoom with a note that the retry path reuses it.

A test should pin down a few cases. First, a connection failure before joining schedules a retry and does not call GameMaster.OnDisconnect. Second, the waits are 1, 2 and 4 s, and the fourth failure falls through to the disconnect path. Third, a failure after joining behaves exactly as today. Fourth, calling Connect or CancelConnect during a wait stops the pending retry from firing. Finally, a plain PhotonNetwork.Disconnect with no failure callback never schedules anything.

@@ -6,7 +6,8 @@
  * network moment. FixedUpdate also compares the local frame counter with the frame implied by
  * elapsed Photon time, and on drift it runs a resync through the master client. Photon callbacks
  * chain the connection steps: master server, lobby, random join, and room creation when no room
- * matches.
+ * matches. A connection or room creation that fails before a room is reached is retried a few
+ * times with growing waits before the failure is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,38 @@
     /// disconnect.
     /// </summary>
     bool _isOpponentPlayerConnected = false;
+
+    /// <summary>
+    /// Retries allowed for failures before a room is reached, and the wait before the first one;
+    /// every further retry waits twice as long as the one before.
+    /// </summary>
+    private const int MAX_CONNECT_RETRIES = 3;
+    private const float CONNECT_RETRY_DELAY = 1f;
+
+    private enum RetryStep
+    {
+        None,
+        Connect,
+        FindRoom
+    }
+
+    /// <summary>
+    /// The retry waiting to run in Update, or None.
+    /// </summary>
+    private RetryStep _pendingRetry = RetryStep.None;
+    /// <summary>
+    /// Seconds of real time left before the pending retry runs.
+    /// </summary>
+    private float _retryTimer;
+    /// <summary>
+    /// Retries used since the last Connect call or joined room.
+    /// </summary>
+    private int _connectRetries;
+    /// <summary>
+    /// Set by the failure callbacks, so OnDisconnectedFromPhoton can tell a failed connection from
+    /// one that was closed on purpose.
+    /// </summary>
+    private bool _isConnectFailure;
 
     public virtual void Start()
     {
@@ -113,6 +146,49 @@
         PhotonNetwork.networkingPeer.NetworkSimulationSettings.OutgoingLag = 50;
         PhotonNetwork.networkingPeer.NetworkSimulationSettings.IncomingLossPercentage = 0;
         PhotonNetwork.networkingPeer.NetworkSimulationSettings.OutgoingLossPercentage = 0;
+    }
+
+    /// <summary>
+    /// Runs a scheduled connection retry once its wait is over. Real time is used, so the wait
+    /// also runs out while the game's time scale is changed.
+    /// </summary>
+    private void Update()
+    {
+        if (_pendingRetry == RetryStep.None)
+        {
+            return;
+        }
+
+        _retryTimer -= Time.unscaledDeltaTime;
+
+        if (_retryTimer > 0)
+        {
+            return;
+        }
+
+        // Cleared before acting, so a retry that fails again can schedule the next one.
+        RetryStep step = _pendingRetry;
+        _pendingRetry = RetryStep.None;
+
+        print("Retry " + _connectRetries + "/" + MAX_CONNECT_RETRIES + " step:" + step);
+
+        switch (step)
+        {
+            case RetryStep.Connect:
+                ConnectToRoom();
+                break;
+            case RetryStep.FindRoom:
+                // Searches only from an idle lobby. If the client went back to the master and
+                // OnJoinedLobby already started a search, or the connection is gone, nothing is
+                // done here.
+                if (PhotonNetwork.connectionStateDetailed == ClientState.JoinedLobby)
+                {
+                    FindRoom();
+                }
+                break;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
     }
 
     private void FixedUpdate()
@@ -376,6 +452,14 @@
 
     public void OnPhotonCreateRoomFailed(object[] codeAndMsg)
     {
+        print("OnPhotonCreateRoomFailed " + codeAndMsg[0] + " " + codeAndMsg[1]);
+
+        // The connection is still up, so only the room search is repeated. Once the retries are
+        // used up the connection is closed, and the usual disconnect handling reports it.
+        if (!ScheduleRetry(RetryStep.FindRoom))
+        {
+            PhotonNetwork.Disconnect();
+        }
     }
 
     public void OnPhotonJoinRoomFailed(object[] codeAndMsg)
@@ -393,18 +477,27 @@
     public void OnCreatedRoom()
     {
         print("Room Created");
+    }
+
+    /// <summary>
+    /// Starts the room search once the lobby is joined.
+    /// </summary>
+    public void OnJoinedLobby()
+    {
+        print("OnJoinedLobby");
+
+        FindRoom();
     }
 
     /// <summary>
     /// Chooses how to find a room. A custom server either joins a random room matching its bet
     /// (cloud emulation) or joins the fixed ROOM_ID. Custom-server clients filter by bet and game
     /// version, and otherwise only bet is used. An expected max player count of 0 leaves room size
-    /// unfiltered. A failed random join continues in OnPhotonRandomJoinFailed.
-    /// </summary>
-    public void OnJoinedLobby()
-    {
-        print("OnJoinedLobby");
-
+    /// unfiltered. A failed random join continues in OnPhotonRandomJoinFailed. Also run by a retry
+    /// after room creation failed.
+    /// </summary>
+    private void FindRoom()
+    {
         Hashtable hash = new Hashtable();
 
 
@@ -443,22 +536,40 @@
 
     public void OnFailedToConnectToPhoton(DisconnectCause cause)
     {
+        print("OnFailedToConnectToPhoton " + cause);
+        // PUN follows this with OnDisconnectedFromPhoton, which decides whether to retry.
+        _isConnectFailure = true;
     }
 
     public void OnConnectionFail(DisconnectCause cause)
     {
         print("OnConnectionFail " + cause);
+        _isConnectFailure = true;
     }
 
     public void OnDisconnectedFromPhoton()
     {
         print("OnDisconnectedFromPhoton");
+
+        bool wasJoined = isJoined;
+        bool connectFailed = _isConnectFailure;
+        _isConnectFailure = false;
 
         // Events still queued belong to the ended session and must not fire after a reconnect.
         gameEventList.Clear();
 
         isJoined = false;
         isLevelLoaded = false;
+
+        // A failure before any room was reached is retried instead of ending the session, so a
+        // short network drop during matchmaking does not throw the player back. Once a room was
+        // joined, or after the retries are used up, the disconnect is reported as usual. The
+        // server process keeps quitting as before.
+        if (connectFailed && !wasJoined && !NetworkSettings.IS_SERVER && ScheduleRetry(RetryStep.Connect))
+        {
+            return;
+        }
+
         Singleton<GameMaster>.Instance.OnDisconnect();
 
         _isOpponentPlayerConnected = false;
@@ -486,6 +597,8 @@
         print("OnJoinedRoom " + PhotonNetwork.room.Name);
         // Tracks room membership; cleared in OnDisconnectedFromPhoton.
         isJoined = true;
+        // Reaching a room ends matchmaking, so a later search starts with all retries again.
+        ResetRetries();
 
         if (NetworkSettings.IS_SERVER)
         {
@@ -706,7 +819,48 @@
     {
         print("Connect to photon, room settings:" + settings);
         roomSettings = settings;
+        // A new request starts with a full set of retries and drops any retry still waiting.
+        ResetRetries();
         ConnectToRoom();
+    }
+
+    /// <summary>
+    /// Drops a connection retry that is still waiting, for example when the player leaves
+    /// matchmaking. It does not disconnect; a caller that wants to leave Photon still does that
+    /// itself.
+    /// </summary>
+    public void CancelConnect()
+    {
+        print("CancelConnect");
+        ResetRetries();
+    }
+
+    private void ResetRetries()
+    {
+        _pendingRetry = RetryStep.None;
+        _retryTimer = 0;
+        _connectRetries = 0;
+        _isConnectFailure = false;
+    }
+
+    /// <summary>
+    /// Schedules the given step after a doubling wait (1 s, 2 s, 4 s with the defaults). Returns
+    /// false once MAX_CONNECT_RETRIES are used, so the caller reports the failure instead.
+    /// </summary>
+    private bool ScheduleRetry(RetryStep step)
+    {
+        if (_connectRetries >= MAX_CONNECT_RETRIES)
+        {
+            Debug.LogError("Connection retries used up: " + _connectRetries + " step:" + step);
+            return false;
+        }
+
+        _retryTimer = CONNECT_RETRY_DELAY * (1 << _connectRetries);
+        _connectRetries++;
+        _pendingRetry = step;
+
+        print("Retry scheduled in " + _retryTimer + "s step:" + step);
+        return true;
     }
 
     [PunRPC]
